The spirit animal reacts to every path its seeker reports, not only to the one a Guide call is waiting for. A further path during a run starts the enter sequence again and tells HandleGuideSuccessfull subscribers a second time, and a failed one hides the animal mid-run. A path that comes in with no guide pending can make it appear unasked. Each answered Guide call should give one outcome and at most one run, and other paths should change nothing. Guiding again during the enter animation should also not leave the old enter effect playing.

The trouble starts with the subscription in Start. HandlePathCallback is attached to the seeker's pathCallback for good, and the comment above it says outright that every path the seeker reports goes through it, not just those Guide asks for. The handler has no notion of whether anyone is waiting. It looks at path.error, starts CheckDespawnConditions or calls Despawn, and then raises the event, every single time.

That is only harmless if the seeker reports exactly one path per Guide call. The NPC owns the seeker and follows a destination, so it probably refreshes its route while it moves, and how often it does so has to be checked in the NPC class. The existing comment already allows for such paths, so the handler should cope with them whatever the frequency.

Take a run where the first path is fine and a second good path arrives three seconds later. Under the present lines the first callback starts the coroutine and raises true. The second starts another CheckDespawnConditions beside the first and raises true again. The spawn sound, the effect and Spirit_Enter all play over in the middle of the run, and two copies of the timing logic now work on one animal. Under the new lines the second callback returns at the top: one coroutine, one true.

Now let the second path carry an error instead. At present the handler calls Despawn and raises false, so subscribers hear true and then false for one request, and the animal vanishes although its first route was good. With the new lines the late error is ignored and the run goes on to its normal end, which the DespawnDistance of 5 and the LifeTime of 8 already describe. That is a deliberate change: a failed refresh no longer cuts a run short.

The third case is a path reported when no guide is pending at all. The present handler treats a good one like an answer, so the hidden animal would be shown without a request. This matters to the code around it, because both TriggerSpiritGuideBehaviour and SpiritAnimalViewController attach HandleGuided and then call Guide, which reads as an expectation of an answer to that call and not of a stream of them.

So the handler needs to know whether a Guide call is open. PathIsValid looks as if it was meant for something of that kind, but it starts as true, Guide sets it to true again, and the callback never consults it. I replace it with waitingForPath, which starts false, is set by Guide and is cleared by the first path that comes back. I set it directly before SetDestination, so that it already holds even if the NPC were to answer within that call.

An obvious alternative is to attach the callback in Guide and detach it in the handler. That would also give one answer per request, but it means reassigning the seeker's pathCallback while it is being invoked, and two Guide calls in a row would attach the handler twice unless each attach were preceded by a detach. Another option is to remember the running coroutine and refuse a second one, yet that only covers the good path during a run, and neither the late error nor the unasked appearance. A single flag covers all three.

The order inside the handler matters. I clear the flag before doing anything else, because a subscriber may respond to the event by calling Guide again. If the flag were cleared after the event, that fresh request would be wiped out and its path ignored. With the clear at the top, the nested Guide sets it again and it survives the return. The success value can then simply be the negation of path.error, with the two branches kept for showing and hiding.

There is a second way in which one request leaks into the next. The enter effect is held in a local of the coroutine, and its Stop call comes after the wait for the Spirit_Enter clip. Despawn calls StopAllCoroutines, so if Guide is called again during that wait, the coroutine dies before it reaches Stop. If the new path then fails, the animal is hidden while its old effect plays on, for as long as the effect's own clip lasts, or without end if it loops.

For that I keep the effect in a field, spawnEffect, and give it a small StopSpawnEffect method that stops the animation and forgets the object. The coroutine calls it where it stops the effect today, and Despawn calls it right after stopping the coroutines. When the enter phase has finished normally the field is null, so the later Despawn does nothing extra. The null check is also what lets the first Despawn work before any effect has ever been looked up.

One limit remains. If Guide is called again before its first path is back, the flag is simply set once more, and the first report answers both calls. Should the seeker report the superseded path, perhaps as an error, that report would count as the answer. I believe the pathfinding library holds back replaced paths, but that still has to be checked against the version in use. The handler has no request identity to compare, since the return value of SetDestination is not used here, so I leave this alone and do not guess at one.

A test should drive the callback by hand with a counting subscriber. A path before any Guide call should raise nothing and leave the animal hidden. Guide followed by a good path and then either a good or a failed one should yield exactly one true and a single enter sequence. Guide followed by a failed path should yield one false, and a subscriber that calls Guide from within the event should get its own answer. Finally, calling Guide during the enter clip and then failing the path should leave the effect stopped.

@@ -30,7 +30,16 @@
 		public float DespawnDistance = 5;
 		public float LifeTime = 8;
 		
-		bool PathIsValid = true;
+		/// <summary>
+		/// True from a Guide call until the seeker reports the next path. Only that path counts
+		/// as the answer to the call.
+		/// </summary>
+		bool waitingForPath = false;
+		
+		/// <summary>
+		/// The enter effect while it is playing, otherwise null.
+		/// </summary>
+		GameObject spawnEffect;
 		
 		CharacterBase player;
 		NpcCharacter character;
@@ -45,8 +54,9 @@
 		#region Events
 		
 		/// <summary>
-		/// Raised from HandlePathCallback with true when a path was found and false on a path
-		/// error.
+		/// Raised from HandlePathCallback when the path for a Guide call comes back, with true
+		/// when a path was found and false on a path error. Paths reported while no Guide call
+		/// is waiting do not raise it.
 		/// </summary>
 		private System.Action<bool> _GuideSuccessfull;
 		public event System.Action<bool> HandleGuideSuccessfull
@@ -74,7 +84,7 @@
 			
 			source = GetComponent<AudioSource>();
 			// Every path this seeker reports goes through HandlePathCallback, not just the ones
-			// Guide asks for.
+			// Guide asks for. The handler ignores those that come while no Guide call is waiting.
 			character._Seeker.pathCallback += HandlePathCallback;
 					
 			VisibleQuests = new List<Quest>();
@@ -155,11 +165,12 @@
 					// Each GetClosestActiveQuest call scans the list again; HasQuestToGuide has
 					// already set target the same way.
 					target = GetClosestActiveQuest().transform.position;
-					PathIsValid = true;
 					
 					// The animal is placed now but stays hidden and blocked until the path
 					// callback shows it.
 					SpawnInvis();
+					// Set before the request, so the answer counts however soon it arrives.
+					waitingForPath = true;
 					character.SetDestination(target, 1f, 0.9f);
 					character.movementBlocked = true;
 				}
@@ -188,12 +199,22 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Takes the first path after a Guide call as its answer. Any other path, such as a
+		/// refreshed route during a run, neither restarts nor ends the run and raises no event.
+		/// </summary>
 		void HandlePathCallback (Path path)
 		{
-			bool success = false;
-			if (!path.error)
-			{
-			    success = true;
+			if (!waitingForPath)
+			{
+				return;
+			}
+			// Cleared first, so a subscriber can call Guide again from within the event.
+			waitingForPath = false;
+			
+			bool success = !path.error;
+			if (success)
+			{
 				// Spawn is empty, so the animal is actually shown in CheckDespawnConditions.
 				Spawn();
 				StartCoroutine(CheckDespawnConditions());
@@ -201,7 +222,6 @@
 			else
 			{
 				Despawn();
-				success = false;
 			}
 			
 			if (_GuideSuccessfull != null)
@@ -242,13 +262,14 @@
 			}
 			
 			source.PlayOneShot(SpawnSound);
-			GameObject effect = GameObject.Find("anml_spirit_enter_effect");
-			effect.animation.Play();
+			// Kept in a field, so Despawn can stop it when the enter clip is cut short.
+			spawnEffect = GameObject.Find("anml_spirit_enter_effect");
+			spawnEffect.animation.Play();
 			animation.Play("Spirit_Enter");
 			
 			// Movement stays blocked for the length of the enter clip.
 			yield return new WaitForSeconds(animation.GetClip("Spirit_Enter").length);
-			effect.animation.Stop();
+			StopSpawnEffect();
 			
 			source.clip = RunSound;
 			source.Play();
@@ -264,10 +285,24 @@
 			Despawn();			
 		}
 	
+		/// <summary>
+		/// Stops the enter effect if it is still playing.
+		/// </summary>
+		private void StopSpawnEffect()
+		{
+			if(spawnEffect != null)
+			{
+				spawnEffect.animation.Stop();
+				spawnEffect = null;
+			}
+		}
+		
 		private void Despawn()
 		{
 			// Also stops a running despawn check, so a new Guide begins with no leftover timer.
 			StopAllCoroutines();
+			// A check stopped during the enter clip never gets to stop its effect itself.
+			StopSpawnEffect();
 			// The old path goes too, so the next guide does not count it as arrived at once.
 			character.ResetCurrentPath();
 			character.Speed = 0;
